The turtle's bubbles look the same whatever she does: one steady stream that stops in idle. The down-up move and the pirouette are recognised, yet nothing on screen follows from it, so a tap that starts a pirouette feels no livelier than any other. We want extra puffs of bubbles in time with each of these two moves, livelier for the pirouette, every time a move plays, including repeats. How many puffs, and how big, should be adjustable in the Inspector, down to none. The steady stream should still stop in idle and resume promptly afterwards.

Update already reads the Animator's current state and compares it with turtleMoveDownUp and turtlePirouette. All that comes of it is that turtleInMoveDownUp and turtleInPirouette swap values. The only thing a child sees is decided further down, where the code asks whether the state is turtleIdle and stops or plays bubbles_ps accordingly. Every state that is not idle therefore gives exactly the same bubbles.

The two flags look like the natural hook for a per-move effect, but they cannot carry one as they stand. Each is set again only when the other move is seen. If the turtle does a pirouette, goes back to idle and does a second pirouette, the first sets turtleInPirouette to false and idle matches neither branch, so the second passes unnoticed. An effect hung on those branches would work on the first tap and then fail whenever the same move came up twice running.

So I replace the flags with what they were trying to express: lastState and lastStateTime, the state seen in the previous Update and how far it had played. A move starts when the hash differs from lastState, or when normalizedTime is lower than it was. The second condition covers a state that starts over without passing through another one, which a hash comparison alone would miss. Either case sets puffsReleased back to zero.

For the effect itself, a single burst on entry would be simplest, but it only marks the beginning and would make both moves look alike again. Changing the emission rate is the other obvious route, yet it means altering the particle system's own settings and restoring them on every way out of a move. Calling Emit for a few puffs leaves the authored stream alone and has nothing to undo. It also lets the rhythm follow the animation rather than the wall clock, so a change of playback speed carries the puffs along with it.

ReleasePuffs turns normalizedTime into a count of puffs due: the time multiplied by the puffs per play, rounded down, plus one. With pirouettePuffs at 4, a time of 0.05 gives one puff due; none has been released, so Emit runs. At 0.10 the count is still one and nothing happens. At 0.26 it becomes two and the second puff goes out, with the others following at 0.5 and 0.75. Under the present lines those same four moments only leave the stream playing.

The down-up move uses the same method with a default of 2, which puts one puff at the start and one halfway through. That is probably near the point where she turns back up, though it depends on the clip and should be checked in the scene. Taking the idle-then-pirouette-again case, the present flags ignore the second pirouette, while the new comparison sees the hash change from idle and gives it all four puffs.

Looping needs a little care. For a looping state normalizedTime keeps growing, so 1.0 in a pirouette makes five puffs due and the second play begins with its own puff, which is what I want. A clip that does not loop can carry on past 1 while its last pose is held, and without a limit a motionless turtle would keep puffing. When stateInfo.loop is false I therefore cap the count at the number for one play.

A long frame can jump over more than one puff. If the first pirouette frame seen has a time of 0.3, two are due, but I emit once and record two. Making up the missed one would drop a double clump in a single frame, which looks worse than a small gap. Zero also needs handling, because the plus one would otherwise still give a puff at the start; ReleasePuffs returns straight away when the count is zero or less, so zero in the Inspector really does switch a move off.

The puffs affect the steady stream in one way I have to deal with. As I understand Unity, isPlaying stays true after Stop while bubbles are still alive. If a move begins just after idle, the current test sees a playing system and waits for the old bubbles to die before calling Play. Puffs would keep adding live bubbles, so that wait could last the whole move. I record that we called Stop in bubblesStopped and play as soon as the state is no longer idle, clearing the flag at the same time. The isPlaying test stays beside it, so a system that finishes by itself is still started again.

Order matters as well. The puffs come after the stream has been stopped or started, so a puff never lands on a system that is about to be told to play. They sit inside the same check on bubbles as the stream, which means a turtle without a particles child is no worse off than today.

Touch and SetWalk keep their signatures and what they send to the Animator. Cover_LNN1_Water calls Touch and Turtle_Sand calls SetWalk, and both go on working unchanged; those turtles simply puff too if they enter one of the two moves. The three new settings are public fields like bubbles_ps, so existing prefabs should pick up the defaults. The system's own particle limit may trim a large puff, which is worth a look when choosing sizes. The drop test also assumes the states play forwards, which I expect but would confirm in the controller.

A play mode test should pin down the counts rather than the look: four puffs for one pirouette that does not loop and no more while it holds, two for a down-up move, and the full number again for a pirouette repeated after idle. It should also check that a count of zero gives none, and that the stream is emitting again on the first frame after a short idle while earlier bubbles are still floating.

@@ -1,7 +1,8 @@
 /*
  * Drives the turtle character. Start finds an Animator and an optional particles child, Update
- * keeps the bubbles playing in every state except idle, and Touch or SetWalk push animation ids to
- * the Animator. Taps call Touch.
+ * keeps the bubbles playing in every state except idle and adds puffs of bubbles in time with the
+ * down-up move and the pirouette, and Touch or SetWalk push animation ids to the Animator. Taps
+ * call Touch.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
     private int turtleMoveDownUp = Animator.StringToHash("Turtle State.turtle_move_down_up");
     private int turtlePirouette = Animator.StringToHash("Turtle State.turtle_pirouette");
 
-    private bool turtleInMoveDownUp = true;
-    private bool turtleInPirouette = true;
+    // The state seen in the last Update and how far it had played, to notice when a move starts.
+    private int lastState;
+    private float lastStateTime;
+
+    // Puffs already released in the current move.
+    private int puffsReleased;
+
+    // Set while the steady stream is stopped for idle.
+    private bool bubblesStopped;
 
     public ParticleSystem bubbles_ps;
+
+    // Puffs of extra bubbles in one play of each move; 0 turns them off.
+    public int moveDownUpPuffs = 2;
+    public int pirouettePuffs = 4;
+    public int bubblesPerPuff = 8;
 
     private Transform bubbles;
 
@@ -52,16 +65,15 @@
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-            if (stateInfo.fullPathHash == turtleMoveDownUp && turtleInMoveDownUp)
+            // A move starts when its state is entered, or when the same state plays again from an
+            // earlier time.
+            if (stateInfo.fullPathHash != lastState || stateInfo.normalizedTime < lastStateTime)
             {
-                turtleInMoveDownUp = false;
-                turtleInPirouette = true;
+                puffsReleased = 0;
             }
-            else if (stateInfo.fullPathHash == turtlePirouette && turtleInPirouette)
-            {
-                turtleInPirouette = false;
-                turtleInMoveDownUp = true;
-            }
+
+            lastState = stateInfo.fullPathHash;
+            lastStateTime = stateInfo.normalizedTime;
 
             if (bubbles != null)
             {
@@ -70,11 +82,24 @@
                 if (stateInfo.fullPathHash == turtleIdle && bubbles_ps.isPlaying)
                 {
                     bubbles_ps.Stop();
+                    bubblesStopped = true;
                 }
 
-                if (stateInfo.fullPathHash != turtleIdle && !bubbles_ps.isPlaying)
+                // isPlaying can stay true after Stop while old bubbles live, so the flag is needed
+                // to resume at once.
+                if (stateInfo.fullPathHash != turtleIdle && (bubblesStopped || !bubbles_ps.isPlaying))
                 {
                     bubbles_ps.Play();
+                    bubblesStopped = false;
+                }
+
+                if (stateInfo.fullPathHash == turtleMoveDownUp)
+                {
+                    ReleasePuffs(moveDownUpPuffs);
+                }
+                else if (stateInfo.fullPathHash == turtlePirouette)
+                {
+                    ReleasePuffs(pirouettePuffs);
                 }
             }
         }
@@ -102,4 +127,28 @@
         anim.SetInteger("id", 10);
         anim.SetTrigger("go");
     }
+
+    // Spreads the puffs evenly over one play of the move, the first at its start. A long frame that
+    // skips past several releases only one.
+    private void ReleasePuffs(int puffsPerPlay)
+    {
+        if (puffsPerPlay <= 0)
+        {
+            return;
+        }
+
+        int puffsDue = Mathf.FloorToInt(stateInfo.normalizedTime * puffsPerPlay) + 1;
+
+        // Without looping the time can run on past 1 while the last pose is held.
+        if (!stateInfo.loop)
+        {
+            puffsDue = Mathf.Min(puffsDue, puffsPerPlay);
+        }
+
+        if (puffsDue > puffsReleased)
+        {
+            bubbles_ps.Emit(bubblesPerPuff);
+            puffsReleased = puffsDue;
+        }
+    }
 }
